The duration list in the state-machine form shows each entry as a step count with its length in seconds, for example "3 (0.15s)". The seconds text is only right for short durations. From ten seconds up it loses its two decimals, so 200 steps show "10s" and 202 steps show "10.1s". Whole seconds can also mix two decimal separators. The form also has no way to go from a time in seconds to the matching entry in the list. Durations should always show two decimals, and it should be possible to pick the entry for a given number of seconds.

DurationItem is one of the list items this part of the form keeps so that a combo box can show readable text. It holds a count of 50 ms steps in the read-only property i. Its constructor builds the display name once, and ToString returns that name. The form probably fills cb_Duration with one item per step count, so every entry depends on that constructor.

The constructor turns steps into seconds as a float, (i*50)/1000, and calls ToString on it with the default format. It then pads the text to two decimals by looking only at its length. A length of one gets ".00" and a length of three gets "0". That works while the value stays below ten seconds. For 20 steps the text is "1" and becomes "1.00". For 2 steps it is "0.1" and becomes "0.10". For 3 steps it is "0.15" and is left alone.

From ten seconds up the length test gives wrong results. 200 steps give the float 10, whose text is "10". That has length two and gets no padding, so the name is "200 (10s)". 202 steps give "10.1", length four, also unpadded, so the name is "202 (10.1s)". Some long entries therefore show two decimals and some show none or one.

The padding also hard-codes a dot. The float text uses the current culture, so under a culture with a comma separator 2 steps give "0,1" and then "0,10". But 20 steps give "1", which is padded with ".00" into "1.00". One list can then show both separators.

The missing feature is the reverse direction. The form can build an item from steps, but when a duration comes as a time in seconds there is nothing here to turn it into a step count, or to find which entry in the list carries that count. Each caller would have to repeat the multiplication by 50 and the rounding. The constant 50 appears only inside the constructor's formula, so nothing can share it.

I want one source of truth for the step length, so I add a public constant StepMs of 50. Two read-only properties sit beside i. Milliseconds is i times StepMs, and Seconds is that divided by 1000 as a float, which is the value the constructor computed before. A static StepsFromSeconds turns seconds into the nearest step count. A static IndexOfSteps searches a list for the DurationItem with a given count and returns its index, or -1. That matches what a combo box's SelectedIndex accepts.

For the text I drop the length test entirely. I format the value with the custom format "0.00". The value becomes a decimal, Milliseconds divided by 1000m, instead of a float, so the rounding to two places works on an exact number. Every step is a whole number of milliseconds, so the decimal is exact. The format always gives two decimals and always uses the current culture's separator.

I considered keeping the length test and adding cases for lengths two and four. That still breaks again at a hundred seconds and keeps the hard-coded dot, so a format string is the honest fix. I also considered formatting the float Seconds directly, but a float such as 0.35 is not exact, and I would rather not depend on how single-precision rounding behaves under a custom format.

Below ten seconds the visible text stays as it is under a dot culture. 3 steps give "3 (0.15s)", 1 step gives "1 (0.05s)", 2 steps give "2 (0.10s)" and 20 steps give "20 (1.00s)", as before. The change shows at ten seconds and above: 200 steps now read "200 (10.00s)" and 202 steps read "202 (10.10s)". Under a comma culture, whole seconds now read "1,00" and no longer "1.00". I accept that, because it matches the other entries in the same list. The RscSYS.Get call and the "s" and "秒" suffixes are unchanged, so the language switch works as before.

StepsFromSeconds multiplies by 1000, divides by StepMs and rounds with MidpointRounding.AwayFromZero, so exact halves go up. 0.15 gives 3, 0.12 gives 2.4 and so 2, and 0.125 gives exactly 2.5 and so 3. Zero and negative values return 0 instead of a negative count, which no list entry could match. The calls use System.Math and System.MidpointRounding fully qualified, because the file has no using for System and adding one is not needed for two calls.

IndexOfSteps takes a System.Collections.IList, so a combo box's item collection can be passed directly, as can a plain list. Entries that are not DurationItem are skipped, as is null. If nothing matches, the result is -1, so a caller can leave the selection empty and does not select a wrong entry. The form can then write IndexOfSteps(cb_Duration.Items, StepsFromSeconds(x)).

What callers already use keeps working. The one-argument constructor, the property i and ToString keep their names and signatures. new DurationItem(i) still compiles and, under a dot culture, still gives the same text for every entry below ten seconds. The other helper types in the file are left alone. I also update the file header, the class summary and the constructor comments, which describe the old padding rule and would otherwise be wrong.

A test should pin down the names for 1, 2, 3, 20, 200 and 202 steps under an invariant or dot culture: "1 (0.05s)", "2 (0.10s)", "3 (0.15s)", "20 (1.00s)", "200 (10.00s)" and "202 (10.10s)". It should check StepsFromSeconds for 0.15, 0.12, 0.125, 0 and -1, giving 3, 2, 3, 0 and 0. IndexOfSteps needs a case where the item is found, one where it is missing, and a list that mixes in other objects.

@@ -1,7 +1,8 @@
 /*
  * Nested helper types for the state-machine form: a record of what is being copied or cut between
- * tree nodes, and list items whose ToString supplies display text. It also holds small enums and
- * structs that pair form controls with an index.
+ * tree nodes, and list items whose ToString supplies display text. The duration item can also turn
+ * a time in seconds into its step count and find the matching entry in a list. It also holds small
+ * enums and structs that pair form controls with an index.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -64,10 +65,17 @@
 		}
 		
 		/// <summary>
-		/// Holds a duration as a count of 50 ms steps, with a ready-made display name.
+		/// Holds a duration as a count of 50 ms steps, with a ready-made display name. A time in
+		/// seconds can be turned into the nearest step count, and the entry with a given step
+		/// count can be found in a list of items.
 		/// </summary>
 		class DurationItem
 		{
+			/// <summary>
+			/// Length of one step in milliseconds.
+			/// </summary>
+			public const int StepMs = 50;
+			
 			private string name;
 
 			/// <summary>
@@ -75,18 +83,33 @@
 			/// </summary>
 			public int i {get;}
 			
+			/// <summary>
+			/// The duration in milliseconds: 3 steps give 150.
+			/// </summary>
+			public int Milliseconds
+			{
+				get { return i * StepMs; }
+			}
+			
+			/// <summary>
+			/// The duration in seconds: 3 steps give 0.15.
+			/// </summary>
+			public float Seconds
+			{
+				get { return (float)Milliseconds / 1000f; }
+			}
+			
 			public DurationItem(int dur)
 			{
 				i = dur;
 				
-				// Converts steps to seconds: 3 steps give 150 / 1000 = 0.15.
-				float ms = (float)(i*50)/(float)1000;
-				string ss = ms.ToString();
+				// Converts steps to seconds: 3 steps give 150 / 1000 = 0.15. A decimal keeps the
+				// value exact, since every step is a whole number of milliseconds.
+				decimal secs = (decimal)Milliseconds / 1000m;
 				
-				// Pads the text to two decimals. 20 steps give "1", shown as "1.00", and 2 steps
-				// give "0.1", shown as "0.10".
-				if ( ss.Length == 1 ) ss += ".00";
-				if ( ss.Length == 3 ) ss += "0";
+				// Always shows two decimals: 20 steps give "1.00", 2 steps give "0.10" and
+				// 200 steps give "10.00".
+				string ss = secs.ToString("0.00");
 				
 				// For 3 steps the name reads "3 (0.15s)", or the seconds text RscSYS.Get returns
 				// in its place.
@@ -98,6 +121,35 @@
 			public override string ToString()
 			{
 				return name;
+			}
+			
+			/// <summary>
+			/// Returns the step count closest to the given number of seconds, rounding halves up
+			/// and treating zero or negative values as 0: 0.15 gives 3, 0.12 gives 2 and 0.125
+			/// gives 3.
+			/// </summary>
+			public static int StepsFromSeconds(double seconds)
+			{
+				if ( seconds <= 0 ) return 0;
+				
+				return (int)System.Math.Round( seconds * 1000.0 / StepMs, System.MidpointRounding.AwayFromZero );
+			}
+			
+			/// <summary>
+			/// Returns the index of the first DurationItem in the list whose step count equals
+			/// steps, or -1 if there is none. Entries of other types are skipped.
+			/// </summary>
+			public static int IndexOfSteps(System.Collections.IList items, int steps)
+			{
+				if ( items == null ) return -1;
+				
+				for ( int k = 0; k < items.Count; k++ )
+				{
+					DurationItem di = items[k] as DurationItem;
+					if ( di != null && di.i == steps ) return k;
+				}
+				
+				return -1;
 			}
 		}
 
